When a triangle is placed by three points, the order of the clicks alone decides which vertex each point lands in, and so which way the triangle faces. Anyone who picks the corners in the wrong direction has to step back and place them again in another order. Please let the factory be told to create the triangle facing the opposite way from the same three clicks. It should be off by default, with today's results unchanged. Switching it midway through placement should take effect at the next cursor move or confirmation, and stepping back must keep working in both settings.

The creation code ties click order to vertex order. In the second-point state PointConfirmed writes the confirmed point to Point2, and in the third-point state it writes to Point3. PointMoved does the same for the preview. Nothing in between lets a caller say that the second click should end up as the third vertex, so the winding of the finished triangle is exactly the order in which the user clicks.

Winding matters because the order of three vertices defines the direction of a triangle's normal under the usual cross product convention. Whatever consumes the triangle, such as rendering, a plane construction or an extrusion, probably relies on that. A user who works around an existing shape often has a natural picking order, and it may be the wrong one for the facing they need.

Take the points (0,0,0), (1,0,0) and (0,1,0), confirmed in that order. Under the present lines Point1, Point2 and Point3 receive them unchanged, and the cross product of Point2 - Point1 with Point3 - Point1 is (0,0,1). With the new option switched on, Point2 becomes (0,1,0) and Point3 becomes (1,0,0), so the same cross product gives (0,0,-1). The outline is identical and only the facing turns. With the option off the new lines store the same three vertices as today.

I swap the second and third vertices and leave the first alone. Any swap of two vertices reverses the winding, so this is a choice, but a clear one. Point1 is the vertex that OnBack uses as the place to collapse onto, and the begin state writes it directly. Keeping it bound to the first click means that role does not change, whichever way the option is set.

The simplest idea would be to swap Point2 and Point3 once, when the third point is confirmed. I reject that because the preview would then face one way while the user moves the cursor and jump to the other on the last click. If the facing is visible in the viewport at all, the preview is exactly where the user wants to check it. The mapping therefore has to apply in PointMoved as well as in PointConfirmed.

The next idea is to choose the target vertex by a condition in every branch. That works while the option stays constant, but it breaks if someone switches it between the second and third clicks. Suppose (1,0,0) is confirmed into Point2 and the option is then turned on. The third point would now also go to Point2, overwriting the second click, while Point3 would keep a stale cursor position. The triangle would lose a corner the user had placed.

To avoid that, I keep the second and third placed points in two private fields, separate from the vertices. A small helper, PlacePoints, stores both and then writes Point2 and Point3 according to IsOrientationReversed. Each call writes both vertices from the placed points, so a switch midway cannot mix them up. In the case above, the next cursor move writes (1,0,0) to Point3 and the cursor position to Point2, which is the intended result.

I considered letting the setter of the option update the geometry at once. That would have to establish whether a triangle is currently being placed, and EditedGeometry may well refer to something the setter has no business reordering, such as a finished triangle. A plain automatic property has no such side effect. The price is that a switch takes effect only with the next move, confirmation or step back, the first two of which I state in its documentation. Since confirming also goes through PlacePoints, a fixed position that blocks cursor moves does not prevent the option from being honoured.

OnBack needs the same care. On returning to the second-point state it sets Point3 to Point1 and leaves Point2 holding the second click. With the option on, the second click lives in Point3, so the present line would wipe the wrong point and leave the third one standing. Passing the stored second point together with Point1 to PlacePoints fixes this. For the example, stepping back with the option on leaves Point2 at (0,0,0) and Point3 at (1,0,0), and with it off gives Point2 at (1,0,0) and Point3 at (0,0,0), as now.

The second confirmation has a subtlety that I want to preserve. Today it sets only Point2, and Point3 keeps its earlier value, normally the last cursor position. If the confirmed point was typed rather than clicked, the two can differ. I therefore pass the stored third point along unchanged instead of collapsing it onto the new point. With the option off the vertices stay exactly as they are today.

The stored points cannot go stale between two triangles, because confirming the first point always resets both of them to that point. The begin state's cursor moves do the same. In the second and third states, every vertex write of these handlers goes through the helper, so the fields and the vertices agree as long as nothing else writes to the geometry during placement. I expect that to hold, but it is worth checking in the base class.

One small difference with the option off is that a move in the third-point state now also writes Point2, with the value it already has. If the Triangle setters raise change notifications, that probably means a redundant one per move. I accept this, because comparing values first would add a branch to guard against something cheap, and the stored vertices are the same either way.

Editing an existing triangle is deliberately left out. The header comment says that dragging node i rewrites vertex i, and that remains the right rule whichever way the triangle was created, because the nodes follow the vertices rather than the clicks. I extend the header to describe the new mapping, and the documentation of the option says that only creation is affected. The option is an ordinary public property that the hosting application sets, so showing it in a panel is a separate matter.

Tests should pin down the finished vertices for the three example points with the option off and on, and the preview after a move in the third-point state in both settings. They should also step back from the third point with the option on and check that the second click survives in Point3. The most valuable case switches the option after the second confirmation and then confirms the third point without any cursor move, expecting all three clicked points in the triangle. A last one should confirm a second point that differs from the last cursor position with the option off, and check that Point3 still holds that cursor position.

@@ -3,7 +3,9 @@
  * second-point and third-point states. While a state is active, cursor moves write the current
  * vertex and collapse the not-yet-placed vertices onto it, so the preview stays degenerate until
  * all three points are set. PointConfirmed fixes the vertex for that state, and OnBack collapses
- * vertices again after stepping back. When an existing triangle is edited, one manipulation node
+ * vertices again after stepping back. The second and third placed points go to Point2 and Point3,
+ * or the other way round when IsOrientationReversed is set, which turns the facing of the created
+ * triangle without changing its outline. When an existing triangle is edited, one manipulation node
  * is cloned per border corner, and dragging node i rewrites vertex i. The offered properties and
  * prompts depend on the current state.
  */
@@ -26,6 +28,22 @@
     /// </summary>
     public class TriangleNodeFactory : GeometryNodeFactory<Triangle>
     {
+        #region Fields
+
+        /// <summary>
+        /// The point placed in the second point state. It is kept apart from the vertices, because
+        /// the orientation decides which vertex it is written to.
+        /// </summary>
+        private Vector3 _secondPlacedPoint;
+
+        /// <summary>
+        /// The point placed in the third point state. Until that state is reached, it holds the
+        /// location the third point is collapsed onto.
+        /// </summary>
+        private Vector3 _thirdPlacedPoint;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -71,6 +89,19 @@
         /// Built-in factories must override id.
         /// </summary>
         public override string Id => "Triangle";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the created triangle faces the opposite way.
+        /// If false (default), the placed points become the vertices in the order of placement.
+        /// If true, the second placed point becomes <see cref="Triangle.Point3"/> and the third
+        /// placed point becomes <see cref="Triangle.Point2"/>, which reverses the winding.
+        /// </summary>
+        /// <remarks>
+        /// The value can be changed while a triangle is being placed. The change takes effect with
+        /// the next cursor move or point confirmation, and no placed point is lost.
+        /// Only the creation is affected: the vertices of finished triangles are not reordered.
+        /// </remarks>
+        public bool IsOrientationReversed { get; set; }
 
         #endregion Properties
 
@@ -115,15 +146,15 @@
             // The state is read after base.OnBack has run.
             base.OnBack();
 
-            // The third vertex is reset onto Point1, not Point2.
+            // The third placed point is reset onto Point1, not onto the second placed point. The
+            // second placed point is kept, whichever vertex it occupies.
             if (StateMachine.State == SecondPointState)
             {
-                EditedGeometry.Point3 = EditedGeometry.Point1;
+                PlacePoints(_secondPlacedPoint, EditedGeometry.Point1);
             }
             else if(StateMachine.State == ObservableWithStateMachine<Vector3>.BeginState)
             {
-                EditedGeometry.Point2 = EditedGeometry.Point1;
-                EditedGeometry.Point3 = EditedGeometry.Point1;
+                PlacePoints(EditedGeometry.Point1, EditedGeometry.Point1);
             }
         }
 
@@ -178,12 +209,12 @@
                 {
                     var cursorPositionRelativeToCreatedNode = CursorPositionRelativeToCreatedNode();
 
-                    var geometry = EditedGeometry;
                     // All three vertices follow the cursor, so the triangle is a single point
                     // until the second state.
-                    geometry.Point1 = cursorPositionRelativeToCreatedNode;
-                    geometry.Point2 = cursorPositionRelativeToCreatedNode;
-                    geometry.Point3 = cursorPositionRelativeToCreatedNode;
+                    EditedGeometry.Point1 = cursorPositionRelativeToCreatedNode;
+                    PlacePoints(
+                        cursorPositionRelativeToCreatedNode,
+                        cursorPositionRelativeToCreatedNode);
 
                     // The editor position follows the cursor so that the offered position property
                     // shows the current vertex.
@@ -198,11 +229,11 @@
                 {
                     var cursorPositionRelativeToCreatedNode = CursorPositionRelativeToCreatedNode();
 
-                    var geometry = EditedGeometry;
-                    // Point3 follows Point2, so the preview is a line segment until the third
-                    // state.
-                    geometry.Point2 = cursorPositionRelativeToCreatedNode;
-                    geometry.Point3 = cursorPositionRelativeToCreatedNode;
+                    // The third placed point follows the second one, so the preview is a line
+                    // segment until the third state.
+                    PlacePoints(
+                        cursorPositionRelativeToCreatedNode,
+                        cursorPositionRelativeToCreatedNode);
 
                     EditorData.SetPosition(cursorPositionRelativeToCreatedNode);
 
@@ -214,7 +245,10 @@
                 if (!EditorData.IsPositionFixed)
                 {
                     var cursorPositionRelativeToCreatedNode = CursorPositionRelativeToCreatedNode();
-                    EditedGeometry.Point3 = cursorPositionRelativeToCreatedNode;
+
+                    // The second placed point is written again, so that an orientation changed
+                    // since its confirmation shows in the preview.
+                    PlacePoints(_secondPlacedPoint, cursorPositionRelativeToCreatedNode);
 
                     EditorData.SetPosition(cursorPositionRelativeToCreatedNode);
                 }
@@ -231,21 +265,21 @@
             if (StateMachine.State == ObservableWithStateMachine<Vector3>.BeginState)
             {
                 EditedGeometry.Point1 = point;
-                EditedGeometry.Point2 = point;
-                EditedGeometry.Point3 = point;
+                PlacePoints(point, point);
 
                 return;
             }
             else if (StateMachine.State == SecondPointState)
             {
-                // Only Point2 is set here; Point3 keeps the value PointMoved last wrote.
-                EditedGeometry.Point2 = point;
+                // Only the second placed point changes here; the third one keeps its last value,
+                // which normally comes from PointMoved.
+                PlacePoints(point, _thirdPlacedPoint);
 
                 return;
             }
             else if (StateMachine.State == ThirdPointState)
             {
-                EditedGeometry.Point3 = point;
+                PlacePoints(_secondPlacedPoint, point);
             }
         }
 
@@ -298,6 +332,33 @@
                     manipulationNodes,
                     geometry.BorderCorners);
         }
+
+        /// <summary>
+        /// Stores the second and third placed points and writes them to the vertices of the edited
+        /// triangle according to <see cref="IsOrientationReversed"/>.
+        /// </summary>
+        /// <param name="secondPoint">The second point in the order of placement.</param>
+        /// <param name="thirdPoint">The third point in the order of placement.</param>
+        private void PlacePoints(Vector3 secondPoint, Vector3 thirdPoint)
+        {
+            _secondPlacedPoint = secondPoint;
+            _thirdPlacedPoint = thirdPoint;
+
+            // Both vertices are always written, so a change of orientation between two calls
+            // can't leave one placed point in both vertices or drop the other.
+            var geometry = EditedGeometry;
+            if (IsOrientationReversed)
+            {
+                geometry.Point2 = thirdPoint;
+                geometry.Point3 = secondPoint;
+            }
+            else
+            {
+                geometry.Point2 = secondPoint;
+                geometry.Point3 = thirdPoint;
+            }
+        }
+
         #endregion Methods
     }
 
